Most of the sampler's dashboard commands are anonymous: they have no name and no owner type, so a trace, a debugger or a shared command handler cannot tell park on from park off except by comparing references. Wash and arm-up already identify themselves. Every other sampler command should too, under the name of its public field, without any new text appearing in the dashboard.

Seventeen of the static commands, from ShowEditWellPlateUICommand to SwitchValveCommand, are built with the parameterless RoutedUICommand constructor. That leaves Name and Text as empty strings and OwnerType as null. The comment on the first one says as much: these commands are told apart only by reference. That is enough for a binding that holds the right instance, but not for code that receives an arbitrary command and wants to say which one it is. The comment above WashCommand says that Wash and ArmUp carry text and a name, with SamplerUI as owner type, so the class already has a pattern for identification that the rest do not follow.

Take ParkOnCommand and ParkOffCommand. Today both report Name "" and OwnerType null, so a handler writing out the executed command's name gets the same blank for two opposite operations. With the new construction they report "ParkOnCommand" and "ParkOffCommand", both with SamplerUI as owner. Text is "" before and after in both cases, because the parameterless constructor sets it to an empty string and I pass string.Empty explicitly.

Keeping the text empty is deliberate. Following Wash completely would mean resource text for every command, and WPF menu items and some other controls fall back to a routed command's text when they have no header of their own. That could make captions appear where none exist now, and it would need new resource entries. A name is an identifier rather than something to translate, so a literal in the code suits it. I use the field name itself, since that is what a developer searches for after reading it in a trace. For the owner I choose SamplerUI over the sink class, so that all sampler commands agree on one owner type.

A small private static helper, CreateCommand, keeps the empty text and the owner type in one place, so each field only states its name. Being a static method, it is safe to call from static field initializers wherever it sits in the class. WPF rejects an empty or null name with an exception, which here would surface when the class is first initialized; every name is a non-empty literal, so that does not arise. The fields keep their type, accessibility and shared-instance behaviour, so the device actions and handlers that return them from their Command property still hand out one instance per command. Two comments need to follow: the one claiming the commands have no name, and the one calling them bare.

The likely mistake is a copied literal, which compiles without complaint. A test should therefore walk the public static RoutedUICommand fields by reflection and check that Name equals the field name, leaving out WashCommand and ArmUpCommand because their names come from resources. It should also check that OwnerType is SamplerUI and that Text is still empty for those seventeen, which pins down that nothing new can show up in the dashboard.

@@ -28,51 +28,51 @@
     {
 
         /// <summary>
-        /// Created without text, name or owner type, so these commands are told apart only by
-        /// reference; ShowEditWellPlateDeviceAction returns this instance as its Command.
-        /// </summary>
-        public static RoutedUICommand ShowEditWellPlateUICommand = new RoutedUICommand();
+        /// Created with a name and owner type but without text; ShowEditWellPlateDeviceAction
+        /// returns this instance as its Command.
+        /// </summary>
+        public static RoutedUICommand ShowEditWellPlateUICommand = CreateCommand("ShowEditWellPlateUICommand");
 
         /// <summary>
         /// Returned as the Command of ShowAssignWellPlateDeviceAction.
         /// </summary>
-        public static RoutedUICommand ShowAssignWellPlateUICommand = new RoutedUICommand();
-
-        public static RoutedUICommand StartFlexcubeAutocleanCommand = new RoutedUICommand();
-
-        public static RoutedUICommand StopFlexcubeAutocleanCommand = new RoutedUICommand();
-
-        public static RoutedUICommand StartFlexcubePrimeCommand = new RoutedUICommand();
-
-        public static RoutedUICommand StopFlexcubePrimeCommand = new RoutedUICommand();
+        public static RoutedUICommand ShowAssignWellPlateUICommand = CreateCommand("ShowAssignWellPlateUICommand");
+
+        public static RoutedUICommand StartFlexcubeAutocleanCommand = CreateCommand("StartFlexcubeAutocleanCommand");
+
+        public static RoutedUICommand StopFlexcubeAutocleanCommand = CreateCommand("StopFlexcubeAutocleanCommand");
+
+        public static RoutedUICommand StartFlexcubePrimeCommand = CreateCommand("StartFlexcubePrimeCommand");
+
+        public static RoutedUICommand StopFlexcubePrimeCommand = CreateCommand("StopFlexcubePrimeCommand");
 
         /// <summary>
         /// Returned as the Command of ShowPretreatmentDeviceAction.
         /// </summary>
-        public static RoutedUICommand ShowPretreatmentCommand = new RoutedUICommand();
-
-        public static RoutedUICommand SwitchThermostatControlOnCommand = new RoutedUICommand();
-
-        public static RoutedUICommand SwitchThermostatControlOffCommand = new RoutedUICommand();
-
-        public static RoutedUICommand SwitchTrayIlluminationOnCommand = new RoutedUICommand();
-
-        public static RoutedUICommand SwitchTrayIlluminationOffCommand = new RoutedUICommand();
-
-        public static RoutedUICommand ResetInjectorCommand = new RoutedUICommand();
-
-        public static RoutedUICommand ReleaseVialCommand = new RoutedUICommand();
-
-        public static RoutedUICommand HomeArmCommand = new RoutedUICommand();
-
-        public static RoutedUICommand ParkOnCommand = new RoutedUICommand();
-
-        public static RoutedUICommand ParkOffCommand = new RoutedUICommand();
-
-        public static RoutedUICommand SwitchValveCommand = new RoutedUICommand();
-
-        /// <summary>
-        /// Unlike the bare commands above, Wash and ArmUp carry text and a name from the resources,
+        public static RoutedUICommand ShowPretreatmentCommand = CreateCommand("ShowPretreatmentCommand");
+
+        public static RoutedUICommand SwitchThermostatControlOnCommand = CreateCommand("SwitchThermostatControlOnCommand");
+
+        public static RoutedUICommand SwitchThermostatControlOffCommand = CreateCommand("SwitchThermostatControlOffCommand");
+
+        public static RoutedUICommand SwitchTrayIlluminationOnCommand = CreateCommand("SwitchTrayIlluminationOnCommand");
+
+        public static RoutedUICommand SwitchTrayIlluminationOffCommand = CreateCommand("SwitchTrayIlluminationOffCommand");
+
+        public static RoutedUICommand ResetInjectorCommand = CreateCommand("ResetInjectorCommand");
+
+        public static RoutedUICommand ReleaseVialCommand = CreateCommand("ReleaseVialCommand");
+
+        public static RoutedUICommand HomeArmCommand = CreateCommand("HomeArmCommand");
+
+        public static RoutedUICommand ParkOnCommand = CreateCommand("ParkOnCommand");
+
+        public static RoutedUICommand ParkOffCommand = CreateCommand("ParkOffCommand");
+
+        public static RoutedUICommand SwitchValveCommand = CreateCommand("SwitchValveCommand");
+
+        /// <summary>
+        /// Unlike the textless commands above, Wash and ArmUp carry text and a name from the resources,
         /// with SamplerUI as owner type, so a UI can show the command text directly.
         /// </summary>
         public static RoutedUICommand WashCommand = new RoutedUICommand(
@@ -267,6 +267,15 @@
         }
 
         /// <summary>
+        /// Creates a command that is identified by its field name and SamplerUI as owner type. The
+        /// text stays empty so that no UI starts to show a caption for it.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string name)
+        {
+            return new RoutedUICommand(string.Empty, name, typeof(SamplerUI));
+        }
+
+        /// <summary>
         /// All fields are initialized with the object, so none of the properties above ever returns
         /// null.
         /// </summary>
